A player entry whose colour card lists are left out of the received data has those lists null. The card total then throws instead of giving zero, which can break the result screen's tie-break. Missing colour lists should count as empty.

`PlayerBean` declares `whiteCards`, `blueCards`, `greenCards`, `redCards` and `brownCards` with no initialiser, so they start null. `allCardNum()` reads `.Count` on all five, and its own comment admits that any null list throws. A `PlayerBean` built from JSON, such as an entry in `GameOverData.playerlist`, only gets these fields if the payload carries them. If a player has no cards of some colour and the server leaves that field out, the result screen's first tie-break crashes. The panel code also reads `bean.brownCards.Count` and `bean.greenCards.Count` directly and would fail the same way.

`PlayerData` in the same file already handles this. Its lists start as empty `List<CardBean>` instances, so an entry with missing fields reads as zero cards. I want `PlayerBean` to follow the same pattern and initialise the five colour lists where they are declared. When the JSON mapper finds no value for a field, it leaves the initialised empty list in place. One alternative is to check for null inside `allCardNum()`. That would only protect that one method, while every other reader of the lists would still fail. Initialising the fields fixes the source of the null for all readers.

I leave `stones`, `wanteds` and `nobles` alone. The task is about the colour card lists, and other code may rely on those fields as they are. When the game later assigns lists from a `PlayerData` (as with `bean.blueCards = theData.blue`), it replaces the empty list entirely, so that path behaves exactly as before. A payload that sends an explicit null for a colour would still set the field to null. The server probably omits empty fields rather than sending nulls, but that still has to be checked. The comment on `allCardNum()` currently says all five lists must be set, so it needs updating to match.

Example: a player parsed from `{"userid":3,"whiteCards":[c1,c2]}`. Today `allCardNum()` throws on `blueCards.Count`. With the new lines it returns 2 + 0 + 0 + 0 + 0 = 2. A test should parse such an entry and assert that the total is 2. It should also check that a fully populated entry gives the same total as before.

@@ -80,11 +80,13 @@
         public bool isready;
         public int score;
 
-        public List<CardBean> whiteCards;
-        public List<CardBean> blueCards;
-        public List<CardBean> greenCards;
-        public List<CardBean> redCards;
-        public List<CardBean> brownCards;
+        // Colour lists start empty, like PlayerData's, so an entry sent without them counts as
+        // zero cards instead of leaving the lists null.
+        public List<CardBean> whiteCards = new List<CardBean>();
+        public List<CardBean> blueCards = new List<CardBean>();
+        public List<CardBean> greenCards = new List<CardBean>();
+        public List<CardBean> redCards = new List<CardBean>();
+        public List<CardBean> brownCards = new List<CardBean>();
         public StonesBean stones;
         public List<CardBean> wanteds;
         public List<NobleCardBean> nobles;
@@ -94,8 +96,9 @@
         public int standings;
 		//当前牌的总数
 		public int allCardNum(){
-			// Sum of the five colour lists. Any null list throws, so all five must be set. The
-			// result screen uses this as the first tie-break, where fewer cards rank higher.
+			// Sum of the five colour lists. They start empty, so a player sent without some of
+			// them counts zero for those colours. The result screen uses this as the first
+			// tie-break, where fewer cards rank higher.
 			return whiteCards.Count + blueCards.Count + greenCards.Count + redCards.Count + brownCards.Count;
 		}
     }
